The office badge on the map shows the number of available agents only as it was when the scene started. If agents are sent out or come back during play, the badge keeps the old number and the old digit sprite until something happens to refresh it. A negative count is also shown as it is, with a minus sign. The badge should follow the office's available agents on its own while it is visible. A change in the count should draw the eye briefly. An office with no agents, or a negative count, should read as an empty office: "0" on a dimmed badge.

Today `AfficherLesDatas` reads `agents_disponibles` from the office's `OfficeStats`. It picks one of four sprites from the number of digits and writes the number into `numberOfAgents`. `Start` calls it once and `Update` is empty. The comment above the text assignment says it plainly: the count is read once, and the badge only changes when the public method is called again. Anything that changes `agents_disponibles` during play, such as sending agents on a file or getting them back, leaves the map showing a stale figure. The only fix is for that code to remember to call back into this component.

One option is to make every place that changes the agent count call `AfficherLesDatas` afterwards. That scatters the duty across the program, and any path that forgets leaves a wrong badge. Another option is to have `OfficeStats` raise a change event. That belongs to another class, and I want this badge to stand on its own. Reading a single int once per frame from a cached component reference is cheap. So I let the badge poll its own office in `Update` and redraw only when the number it would show differs from the one it already shows.

Polling needs the `OfficeStats` without a `GetComponent` call every frame, so I cache it. `Office` is public and can be assigned after the component exists. The host scene code adds an `OfficeManager` and sets `surLaCarte.Office` on the next line. So the cache must not be filled once and trusted forever. A small accessor refetches the component when the cache is empty or belongs to a different game object than the current `Office`. `AfficherLesDatas` and the polling both go through it. If `Office` has no `OfficeStats`, the read still throws as it does today. I am not hiding that mistake.

The sprite choice moves into its own method, `SpriteSelonNombre`, with exactly the bounds it has now: below 10, below 100, below 1000, and everything else. Nothing about which sprite a given positive count gets changes. 7 still gives `agence1_9`, 57 gives `agence10_99`, and 1000 gives `agence1000`.

Negative counts are the one display change. The current comment admits a negative count lands in the first branch, and the text then shows something like "-2". I clamp the value to zero before choosing the sprite and writing the text. That way "-2" becomes "0" on `agence1_9`, which is how an empty office should look. Comparing against the clamped number also matters for polling. If the poll compared the raw value against the displayed one, a count of -2 would differ from the stored 0 every frame and the badge would redraw forever. So the poll uses `Mathf.Max(0, ...)` too.

An empty office should also look empty, not just read "0". I tint the `SpriteRenderer` with a new public `couleurSansAgent` when the clamped count is zero, and restore the badge's own colour otherwise. That own colour is taken from `iconeBadge.color` the first time the badge is drawn, so whatever the scene set stays the normal look. Designers can change the grey in the inspector.

To draw attention to a change, the badge pulses. Its scale grows and returns along a half sine over `dureePulsation` seconds, peaking at `1 + amplitudePulsation` times its resting scale. Both are public fields under a "Badge" header, with defaults of 0.35 seconds and 0.25. The resting scale is captured once, on the first draw, alongside the colour. The pulse always multiplies that captured value, never the current scale, so a pulse restarted mid-way cannot make the badge creep larger. If `dureePulsation` is set to zero or less, the animation snaps straight back to the resting scale rather than dividing by zero.

The first draw must not pulse. Otherwise every office badge on the map would bounce when the scene loads. I take a snapshot of whether the badge was already initialised before initialising it. A pulse starts only when it was already drawn and the clamped count differs from `agentsAffiches`. A repeat call with the same count does nothing visible beyond rewriting the same sprite, colour and text.

Initialisation is lazy, inside `AfficherLesDatas`, and not in `Start`. Map code probably calls this method on cards that are still inactive: it gathers them with `GetComponentsInChildren<OfficeManager>(true)`, which includes inactive ones. On such a card `Start` has not run yet. Initialising on first draw means the resting scale and colour are captured whichever path draws first. `Start` stays as it is and simply becomes the first draw in the usual case.

A card can be hidden in the middle of a pulse. `OnMouseDown` hides `Carte_Agence`, and if that is the card this component sits on, `Update` stops with the badge still enlarged. So I add `OnDisable`, which clears the pulse timer and restores the resting scale, but only once initialised. Before that there is no captured scale, and writing a zero vector would shrink the badge. When the card is shown again, the first `Update` compares the count and redraws if the office changed while it was hidden. That redraw pulses, which is the behaviour I want for a change the player has not yet seen.

The polling in `Update` is guarded by `Office != null` and by the badge having been drawn. A card whose office is not yet assigned does nothing instead of throwing every frame, and before the first draw the comparison against `agentsAffiches` would be meaningless. The pulse animation runs every frame regardless and returns at once when no pulse is in progress. The number text probably scales along with the badge only if it is a child of `iconeBadge`. I leave the scene hierarchy alone.

Take an example. An office with 9 agents in a `Start` state, with 3 agents then returning. Today the badge keeps "9" on `agence1_9` until someone calls `AfficherLesDatas`. With the change, the next frame reads 12, which differs from the 9 stored in `agentsAffiches`. The badge switches to `agence10_99`, writes "12" and runs a 0.35 second pulse that reaches 1.25 times the resting scale halfway through. Take a second office whose stats go to -2. Today it shows "-2". Afterwards it shows "0" on `agence1_9`, tinted with `couleurSansAgent`. Its next change back to a positive count restores the original colour.

Nothing else about the component moves. The public method names, the fields other code sets, the click handling, the camera save and restore, `MakeSound`, the tutorial branch and the scene name are all untouched. `AfficherLesDatas` keeps its name and signature, so code that already calls it still gets an up-to-date badge, now with a pulse if the number changed. The comment that said the badge only changes on an explicit call becomes false. It is replaced, and the sprite example comment is updated to describe the empty-office tint instead of the negative-count branch.

A test should pin several things down. The sprite for counts 0, 9, 10, 99, 100, 999 and 1000 must match today's thresholds. A negative count must give the text "0" with the empty colour. A first draw must not start a pulse, while a changed count must start one. After changing `agents_disponibles` on the stats, a single `Update` must refresh the text. The scale must return exactly to the resting scale when the pulse ends and when the component is disabled mid-pulse. Reassigning `Office` to another object must make the badge follow the new office's stats.

@@ -28,6 +28,18 @@
     public Sprite agence1000;
     public Button closeOfficePanel;
 
+    [Header("Badge")]
+    public float dureePulsation = 0.35f;
+    public float amplitudePulsation = 0.25f;
+    public Color couleurSansAgent = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private OfficeStats statsOffice;
+    private bool badgeInitialise = false;
+    private int agentsAffiches;
+    private float tempsPulsation = 0f;
+    private Vector3 echelleBadge;
+    private Color couleurBadge;
+
     public GameObject Sac;
 
     [Header("Variables de Tuto")]
@@ -46,27 +58,61 @@
     public void AfficherLesDatas()
     {
 
-        int AgentsDispo = Office.GetComponent<OfficeStats>().agents_disponibles;
+        int AgentsDispo = StatsDeLOffice().agents_disponibles;
+
+        // Un nombre négatif s'affiche comme une agence vide
+        if (AgentsDispo < 0)
+            AgentsDispo = 0;
+
+        bool premierAffichage = !badgeInitialise;
+        InitialiserBadge();
 
         // Example: 7 agents gives agence1_9, 57 gives agence10_99, 1000 or more gives agence1000;
-        // a negative count also lands in the first branch.
+        // an empty office keeps agence1_9 but takes couleurSansAgent.
+        iconeBadge.sprite = SpriteSelonNombre(AgentsDispo);
+        iconeBadge.color = AgentsDispo > 0 ? couleurBadge : couleurSansAgent;
+
+        // Le badge pulse quand le nombre change, pas au premier affichage
+        if (!premierAffichage && AgentsDispo != agentsAffiches)
+            tempsPulsation = dureePulsation;
+
+        agentsAffiches = AgentsDispo;
+
+        // Update calls this again whenever the office's available agents change.
+        numberOfAgents.text = AgentsDispo.ToString();
+
+    }
+
+    OfficeStats StatsDeLOffice()
+    {
+        if (statsOffice == null || statsOffice.gameObject != Office)
+            statsOffice = Office.GetComponent<OfficeStats>();
+
+        return statsOffice;
+    }
+
+    void InitialiserBadge()
+    {
+        if (badgeInitialise)
+            return;
+
+        echelleBadge = iconeBadge.transform.localScale;
+        couleurBadge = iconeBadge.color;
+        badgeInitialise = true;
+    }
+
+    Sprite SpriteSelonNombre(int AgentsDispo)
+    {
         if (AgentsDispo < 10)
-            iconeBadge.sprite = agence1_9;
+            return agence1_9;
 
         else if (AgentsDispo < 100)
-            iconeBadge.sprite = agence10_99;
+            return agence10_99;
 
         else if (AgentsDispo < 1000)
-            iconeBadge.sprite = agence100_999;
-
-        else
-            iconeBadge.sprite = agence1000;
-
-
-        // The count is read once here, so the badge only changes when this public method is called
-        // again.
-        numberOfAgents.text = AgentsDispo.ToString();
-
+            return agence100_999;
+
+        return agence1000;
     }
 
     void OnMouseDown()
@@ -162,6 +208,43 @@
 
     void Update()
     {
-
+        // Le badge suit le nombre d'agents disponibles sans attendre un nouvel appel
+        if (Office != null && badgeInitialise)
+        {
+            int AgentsDispo = Mathf.Max(0, StatsDeLOffice().agents_disponibles);
+            if (AgentsDispo != agentsAffiches)
+                AfficherLesDatas();
+        }
+
+        AnimerBadge();
+    }
+
+    void AnimerBadge()
+    {
+        if (tempsPulsation <= 0f)
+            return;
+
+        tempsPulsation -= Time.deltaTime;
+
+        if (tempsPulsation <= 0f || dureePulsation <= 0f)
+        {
+            tempsPulsation = 0f;
+            iconeBadge.transform.localScale = echelleBadge;
+            return;
+        }
+
+        float progression = 1f - tempsPulsation / dureePulsation;
+        float facteur = 1f + amplitudePulsation * Mathf.Sin(progression * Mathf.PI);
+        iconeBadge.transform.localScale = echelleBadge * facteur;
+    }
+
+    void OnDisable()
+    {
+        // Un badge caché en pleine pulsation reprend sa taille normale
+        if (badgeInitialise)
+        {
+            tempsPulsation = 0f;
+            iconeBadge.transform.localScale = echelleBadge;
+        }
     }
 }
